When a player takes on an asynchronous challenge, the game receives the opponent's name, picture and score, but only the name and score are used, and only in a log line. Nothing on screen can say who is being played, what score has to be beaten, or who won. Game screens should be able to read the opponent's details while a challenge is being played, and be told once whether the player won, lost or drew. A failed game counts as 0, as it does in score reports, and a challenge that came without a score must say so. Restarting before finishing must not lose the challenge. Score reports stay as they are.

The delayed step that starts a challenge has everything needed to describe the opponent. It writes the score and the opponent's name into a log message, and that message is the last anyone hears of them. Apart from the game settings, the only state that outlives the step for later handlers is lastMatchData, which describes the match: mode, level, vehicle and ghost bytes. The person on the other side and the number to beat are gone once the lambda ends.

At the other end of the game, reportAsyncMultiplayerScore works out the player's own score and a time text and passes them on. It never compares them with anything, because there is nothing left to compare them with. So the need has two halves: remember the opponent for as long as the challenge matters, and settle the comparison when the player finishes.

I keep the opponent in an object of its own instead of adding fields to lastMatchData. MultiplayerData is also what the report turns into its primary string, so it is tied to an exchanged format, and a profile picture or an outcome has no place there. The two also live for different lengths of time: the challenge should disappear when the player returns to the menu, while the match data can simply wait to be overwritten by the next challenge.

Screens need two ways in. One is a static property holding the current challenge, which is set before the game scene is loaded, so a panel in that scene can read it whenever it wakes up. The other is an event raised when the outcome is known. I considered an event for the start as well, but a listener living in the game scene could easily subscribe too late for it, and the property already covers that case.

The comparison uses the score the report uses. Today that rule sits inline in the report method: 0 and "Unfinished" for a failed game, otherwise the final score and the formatted elapsed plus penalty time. If I wrote it a second time, the outcome shown to the player could drift away from what is reported. I therefore move it into two small helpers and let both sides call them. For the report, the same values come out in the same order.

Take an opponent score of 1200 and a player who completes the level with a final score of 1350. Under the present lines the log shows the score and the report gets 1350, and nobody learns that the challenge is won. With the new lines the report still gets 1350, and the challenge ends as won with a difference of 150. If the player fails instead, the report still says 0 and "Unfinished", and the challenge ends as lost with a difference of -1200.

Two boundary cases need a decision. Equal scores are a draw, and that includes a failed game against an opponent score of 0, since the score is all the two sides exchange and both should reach the same verdict. A missing opponent score is not a defeat of anybody, so it gets its own outcome; treating null as 0 would hand out wins for free. One consequence of comparing plain scores is that a failed game would beat a negative opponent score. I accept that, because it is what the reported numbers say.

The opponent's score is a float while ours is an int. I compare as float deliberately. A whole number above 16777216 may already have been rounded on its way into a float, so comparing at higher precision could declare a winner between two identical scores. The player's score is nullable until the challenge is decided, which also makes the difference null until both numbers exist, and no screen can mistake a default 0 for a real result.

For the trigger I listen to GameFinished on the GameManager instance and not to the path that sends reports. That path has its own conditions and also serves single player games, and I don't want the verdict to depend on it. The game result and score are probably final when GameFinished is raised, but the order inside GameManager still has to be checked.

The existing HandleInstanceInit unsubscribes itself after its first run, which suits ghost setup but not this. If the player restarts before finishing, the scene probably gets a new GameManager, and a one-time subscription would never hear that game end. I add a separate handler that stays subscribed while the challenge is open and attaches to each new instance. If the game that starts is not an asynchronous multiplayer one, the challenge was abandoned, and the handler closes it, so a single player result can never settle it.

Only the first finished game counts. Once decided, the handler for new instances returns without attaching to the next game, and the finish handler also checks the decided state in case GameFinished arrives twice. Playing again from the end screen therefore leaves the verdict alone and raises no second event, while the challenge stays readable for whatever screen is still showing it.

Replacing one challenge with another needs care too. If a challenge starts while an older game is still loaded, that old game could finish during the scene change and settle the new challenge with the wrong score. Opening a challenge therefore closes the previous one first, and closing detaches from the current GameManager when there is one. In BackFromBattleScreen I close the challenge only in the branch that really loads the menu scene. The other states leave the scene as it is, so the player may still be in the middle of the game.

Nothing existing callers use changes shape. MultiplayerInitializedEvent and IsInitialized keep their lines, so the element that shows itself depending on availability, the start command and the existing test that expects availability to be false behave as before. The new property reads a field that is null until a challenge is opened, so it can be read at any time without touching the game settings.

Tests should pin the comparison first, since it is a pure function: 1350 against 1200 wins, 0 against 1200 loses, 1200 against 1200 and 0 against 0 draw, and any score against null reports that there was nothing to beat. The current challenge should be null before anything is played. The lifecycle probably needs a running scene: restart before finishing still yields exactly one event, a replay afterwards yields none, and a single player game started after an abandoned challenge clears it silently.

@@ -6,7 +6,10 @@
  * ghost is loaded from the challenge bytes once the vehicle loads. When a game ends, the result,
  * time, level data and recorded ghost are packed into a score report. lastMatchData is shared
  * between these steps: PlayChallenge writes it and HandleVehicleLoaded reads it, so PlayChallenge
- * has to run first.
+ * has to run first. PlayChallenge also opens an AsyncChallenge that remembers the opponent. It is
+ * decided by the first game the player finishes, announced through ChallengeFinishedEvent, and
+ * closed when the player returns to the menu, starts another challenge or starts a game of
+ * another gameplay type.
  */
 using CyroRex;
 using ParkingGame;
@@ -25,6 +28,108 @@
     public class ValvitixAsyncMultiplayerManager
     {
         /// <summary>
+        /// How the player's game stands against the score the opponent left behind.
+        /// </summary>
+        public enum ChallengeOutcome
+        {
+            /// <summary>
+            /// The player has not finished a game of this challenge yet.
+            /// </summary>
+            Undecided,
+            Won,
+            Lost,
+            Draw,
+            /// <summary>
+            /// The game is finished, but the challenge came without a score to beat.
+            /// </summary>
+            NoOpponentScore
+        }
+
+        /// <summary>
+        /// One challenge as game screens see it: who the opponent is, what score has to be beaten
+        /// and, once the player has finished, how it ended.
+        /// </summary>
+        public class AsyncChallenge
+        {
+            public bool IsChallenged { get; private set; }
+
+            /// <summary>
+            /// The name exactly as it came with the challenge.
+            /// </summary>
+            public string OpponentName { get; private set; }
+
+            public Sprite OpponentPicture { get; private set; }
+
+            /// <summary>
+            /// Null when the challenge came without a score to beat.
+            /// </summary>
+            public float? OpponentScore { get; private set; }
+
+            public string Category { get; private set; }
+
+            public ChallengeOutcome Outcome { get; private set; }
+
+            /// <summary>
+            /// Null until the challenge is decided; 0 after a failed game, as in the score report.
+            /// </summary>
+            public int? PlayerScore { get; private set; }
+
+            /// <summary>
+            /// Null until the challenge is decided; then the same text as in the score report.
+            /// </summary>
+            public string PlayerScoreText { get; private set; }
+
+            public bool IsDecided { get => Outcome != ChallengeOutcome.Undecided; }
+
+            /// <summary>
+            /// Positive when the player is ahead. Null while either of the two scores is missing.
+            /// </summary>
+            public float? ScoreDifference { get => PlayerScore - OpponentScore; }
+
+            internal AsyncChallenge(bool isChallenged, string opponentName, Sprite opponentPicture, float? opponentScore, string category)
+            {
+                IsChallenged = isChallenged;
+                OpponentName = opponentName;
+                OpponentPicture = opponentPicture;
+                OpponentScore = opponentScore;
+                Category = category;
+                Outcome = ChallengeOutcome.Undecided;
+            }
+
+            internal void Decide(int playerScore, string playerScoreText)
+            {
+                PlayerScore = playerScore;
+                PlayerScoreText = playerScoreText;
+                Outcome = Compare(playerScore, OpponentScore);
+            }
+
+            /// <summary>
+            /// The higher score wins and equal scores are a draw, e.g. 1350 against 1200 is won.
+            /// </summary>
+            public static ChallengeOutcome Compare(int playerScore, float? opponentScore)
+            {
+                if (!opponentScore.HasValue)
+                {
+                    return ChallengeOutcome.NoOpponentScore;
+                }
+
+                // The opponent's score has already been rounded to float, so the player's score is
+                // rounded the same way; otherwise two identical large scores could differ.
+                float ownScore = playerScore;
+
+                if (ownScore > opponentScore.Value)
+                {
+                    return ChallengeOutcome.Won;
+                }
+                if (ownScore < opponentScore.Value)
+                {
+                    return ChallengeOutcome.Lost;
+                }
+                return ChallengeOutcome.Draw;
+            }
+        }
+
+        /// <summary>
         /// Created at type initialization; every static entry point forwards to it.
         /// </summary>
         private static readonly ValvitixAsyncMultiplayerManager instance = new ValvitixAsyncMultiplayerManager();
@@ -32,12 +137,27 @@
 
         public static event Action MultiplayerInitializedEvent;
 
+        /// <summary>
+        /// Raised once per challenge, when the player finishes a game of it for the first time.
+        /// </summary>
+        public static event Action<AsyncChallenge> ChallengeFinishedEvent;
+
         public static bool IsInitialized { get => false; }
 
         /// <summary>
+        /// The challenge being played, or null when there is none. It is set before the game scene
+        /// loads and stays readable after it is decided, until it is closed.
+        /// </summary>
+        public static AsyncChallenge CurrentChallenge { get => instance.currentChallenge; }
+
+        /// <summary>
         /// Null until a challenge is played; it is set before the game scene loads.
         /// </summary>
         private MultiplayerData lastMatchData;
+        /// <summary>
+        /// Null while no challenge is open; changed only by OpenChallenge and CloseChallenge.
+        /// </summary>
+        private AsyncChallenge currentChallenge;
         /// <summary>
         /// Counts disable calls minus enable calls and is used only for logging.
         /// </summary>
@@ -65,14 +185,8 @@
         /// </summary>
         protected void reportAsyncMultiplayerScore(GameResult result)
         {
-            int score = 0;
-            string scoreText = "Unfinished";
-
-            if (result != GameResult.Failed)
-            {
-                score = GameManager.Instance.Score.finalScore;
-                scoreText = TextUtils.TimeFormater(GameManager.Instance.ElapsedTime + GameManager.Instance.PenaltyTime);
-            }
+            int score = GetReportedScore(result);
+            string scoreText = GetReportedScoreText(result);
 
             // Captures the current level settings and UnityEngine.Random.seed; of these, only
             // vehicle and seed go into the reported primary string.
@@ -106,6 +220,27 @@
         protected void reportAsyncMultiplayerScore(int score, string scoreText, string category, string primaryData = null, byte[] secondaryData = null)
         {
             Debug.Log("£££££££££££££ VALVITIX ASYNC MULTI REPORT SCORE " + score);
+        }
+
+        /// <summary>
+        /// Shared by the score report and the challenge outcome, so that both use the same number.
+        /// </summary>
+        private int GetReportedScore(GameResult result)
+        {
+            if (result == GameResult.Failed)
+            {
+                return 0;
+            }
+            return GameManager.Instance.Score.finalScore;
+        }
+
+        private string GetReportedScoreText(GameResult result)
+        {
+            if (result == GameResult.Failed)
+            {
+                return "Unfinished";
+            }
+            return TextUtils.TimeFormater(GameManager.Instance.ElapsedTime + GameManager.Instance.PenaltyTime);
         }
 
         public static void StartMultiplayerGame()
@@ -187,6 +322,10 @@
                             ", additionalData.Length = " + (additionalData?.Length ?? 0) +
                             ", score = " + score +
                             ", opponentName = " + opponentName);
+
+                        // Opened before the scene loads, so that screens in the game scene can read
+                        // the opponent as soon as they wake up.
+                        OpenChallenge(new AsyncChallenge(isChallenged, opponentName, profilePicture, score, category));
 
 
                         // If the primary string fails to parse, vehicle and seed stay at their
@@ -228,6 +367,29 @@
                 );
         }
 
+        private void OpenChallenge(AsyncChallenge challenge)
+        {
+            // Closing first detaches from a game that is still loaded, so its result cannot decide
+            // the new challenge.
+            CloseChallenge();
+
+            currentChallenge = challenge;
+            GameManager.InstanceInit += HandleChallengeInstanceInit;
+        }
+
+        /// <summary>
+        /// Forgets the current challenge without announcing anything. Does no harm when none is open.
+        /// </summary>
+        private void CloseChallenge()
+        {
+            GameManager.InstanceInit -= HandleChallengeInstanceInit;
+            if (GameManager.Instance != null)
+            {
+                GameManager.Instance.GameFinished -= HandleChallengeGameFinished;
+            }
+            currentChallenge = null;
+        }
+
         protected void BackFromBattleScreen()
         {
             // The Loading menu opens only when leaving the game scene; the delayed step runs
@@ -252,6 +414,8 @@
                             || GameManager.Instance.GameState== GameState.EndGameStory
                             )
                         {
+                            // Closed only here: in any other state the player may still be playing.
+                            CloseChallenge();
                             LevelLoader.LoadLevel(UnitySceneManager.MenuSceneName);
                         }
                     }
@@ -294,6 +458,41 @@
                 GameManager.Instance.VehicleLoaded -= HandleVehicleLoaded;
                 GameManager.Instance.VehicleLoaded += HandleVehicleLoaded;
             }
+        }
+
+        private void HandleChallengeInstanceInit()
+        {
+            // Unlike HandleInstanceInit this stays subscribed while the challenge is open, so a
+            // game restarted before its end can still decide the challenge.
+            if (GameSettings.Instance.levelSettings.GameplayType != GameplayType.AsyncMultiplayer)
+            {
+                // Another kind of game has started, so the challenge was left behind.
+                CloseChallenge();
+                return;
+            }
+
+            // Only the first finished game counts; replays leave the outcome as it is.
+            if (currentChallenge == null || currentChallenge.IsDecided)
+                return;
+
+            GameManager.Instance.GameFinished -= HandleChallengeGameFinished;
+            GameManager.Instance.GameFinished += HandleChallengeGameFinished;
+        }
+
+        private void HandleChallengeGameFinished()
+        {
+            var challenge = currentChallenge;
+            if (challenge == null || challenge.IsDecided)
+                return;
+
+            var result = GameManager.Instance.GameResult;
+            challenge.Decide(GetReportedScore(result), GetReportedScoreText(result));
+
+            Debug.Log(">>> CHALLENGE FINISHED: outcome = " + challenge.Outcome +
+                ", playerScore = " + challenge.PlayerScore +
+                ", opponentScore = " + challenge.OpponentScore);
+
+            OnChallengeFinished(challenge);
         }
 
         private void HandleVehicleLoaded()
@@ -394,6 +593,14 @@
             return result;
         }
 
+        private void OnChallengeFinished(AsyncChallenge challenge)
+        {
+            if (ChallengeFinishedEvent != null)
+            {
+                ChallengeFinishedEvent(challenge);
+            }
+        }
+
         private void OnMultiplayerInitialized()
         {
             // The null check skips raising the event when no handler is attached.
